A drag is turned into a throw unreliably. Lifting the finger mid-drag neither throws nor clears anything, so the next drag is joined to the old one. A quick flick records so few points that the weapon can be thrown along a single point, and the last move can push the path past the weapon's maximum throw distance.

Lifting should finish a drag just as holding still does, and a cancelled touch should drop it and return to idle. Each drag should start clean, be evenly filled in, stop at the maximum, and give every throw at least two points.

SetWeaponInput is where a drag becomes a throw, and at present it reacts to three phases only. Began adds a point and starts the line, while Moved and Stationary measure the distance from the last sample and may add another. Ended falls through both branches, and the comment above the method says outright that it changes nothing. A player who draws a path and lifts the finger while still moving therefore gets no throw and no return to idle.

The leftover state is worse than the missing throw. Began appends to samples without clearing them, on the reasoning that Reset does so, but no Reset runs in the Ended path. The line is cleared on Began, though, so the screen shows only the new drag while the list still holds the old one. The next throw then follows the old points, a jump across to the new start, and only then what the player sees. The old sampleDistance is also still counted, so the maximum arrives early.

The second weakness is the sampling. However far the finger travels between two calls, at most one sample is added. ThrowWeapon then removes the first sample in every case, plus any others inside the lead set by MinimumDistanceSampleRemoval except the last of them. For a slow drag that is harmless, but for a flick there may be only two samples, and one of them goes.

Take a spacing of 0.2, a lead of 0.5 and a minimum throw distance of 1. A flick begins at (0, 0), is next seen at (1.1, 0) and then holds still. The present lines record two samples and a total of 1.1, which passes the minimum. startIndex stays 0, one sample is removed, and the weapon receives the single point (1.1, 0). That point carries no direction of its own.

The third weakness is the limit. The comparison with GetMaximumThrowDistance happens after the whole segment has been added. With a maximum of 5, a path already 4.5 long and a next point 2 away, the weapon is thrown along 6.5 units. How far it overshoots depends on how much ground the finger covers in one call, so a slower device gives a longer throw for the same gesture.

All three come from the stroke being a bare list and a separate float that several methods adjust by hand. I prefer to gather the points, their length and the limit into one small private class that owns the rules, leaving the controls to decide when a stroke begins, grows and ends. Patching each branch separately would work too, but the trimming, the cap and the fill-in all depend on the same running length, and keeping that in step across methods is what goes wrong now.

For the fill-in I considered placing points at exact multiples of the spacing. That would drop the finger's real position and change slow drags, which behave well today. Instead I split a long move into as many equal steps as fit while each stays at least one spacing long. A move of 0.3 with a spacing of 0.2 still gives one point at 0.3, exactly as before, and a move no longer than the spacing still adds nothing.

The flick above now divides 1.1 by 0.2, rounds down to five steps and records points 0.22 apart. Trimming passes 0.22 and 0.44, which are inside the lead of 0.5, and stops at 0.66. The weapon gets four points from (0.44, 0) to (1.1, 0), so the throw has a clear direction. The trimming rule is the one in place today, with one exception: it may never leave fewer than two points when the stroke has two. That covers a stroke that is long enough to throw yet shorter than the lead.

The cap is applied before the split. In the second example only 0.5 of the 2 units remains, so the move is cut there, two steps of 0.25 are recorded and the length ends at 5, within float rounding. I mark the stroke as full at the moment of cutting and do not compare the length with the maximum afterwards, because rounding could leave the sum a hair short and the stroke would then never finish. A stroke that lands exactly on the maximum stays open until the finger moves on by more than the spacing, which matches the strict comparison used now.

A spacing of zero needs care. Today it simply means that every movement is recorded, but dividing by it would give a meaningless step count, so that case takes a single step. A full stroke with no length left adds no duplicate point. One thing to check in the data is that each weapon's maximum is above MinimumDistanceToThrowWeapon: until now an overshoot could carry a path over that minimum, and a capped path cannot.

Ended first extends the stroke to the lifted position and then takes the same route as Stationary, so a long enough path throws and a short one plays Idle. Canceled means that the system took the touch away, and throwing then would surprise the player, so it resets and idles. Began always starts from an empty stroke, which also covers a lift that never reaches this method. The return value stays false for Ended and Canceled. Releasing a finished touch is probably the input layer's own work, as it must be for lifts today.

The line and particles have to receive every recorded point, or the drawing would differ from the path thrown. I loop over the newly added points and redraw the line once afterwards. A fast drag therefore feeds more samples to the particles than before, which should look denser but is worth a glance on a device. The pause check and the gizmo drawing read the same stroke, so they move over with it and keep their behaviour.

The public surface keeps its names and signatures. The tutorial and the player code elsewhere call Reset, EnableInput and Restart, and those calls mean what they mean now. The weapon still takes an array of Vector2, only with more points after a fast drag. If its flight speed is tied to the number of points and not to distance, that would show up as a slower flick, so its Throw method should be read with this in mind.

Tests should pin down the flick example with its four points, the slow move that still gives one point, and the capped stroke that ends at the maximum. Beyond that, I want a Began, Moved, Ended sequence that throws once and ignores a second Ended, and a Canceled that leaves the weapon held. Two Began phases in a row should leave only the second starting point. A two-point stroke shorter than the lead but above the throw minimum should reach the weapon with both points.

@@ -3,7 +3,8 @@
  * casts the behaviour, takes the weapon from the equipment slot and subscribes to animation,
  * weapon, game and play-state events. Each DoUpdate fades a finished line. Then, while the weapon
  * is held and play is running, it feeds the owned touch into SetWeaponInput, which records
- * samples, draws the shared line and throws once the finger stops or the path grows too long.
+ * a stroke, draws the shared line and throws once the finger stops or lifts, or the path reaches
+ * the weapon's maximum.
  * Weapon and game events pick the next animation, and Reset clears the stroke.
  */
 using UnityEngine;
@@ -13,6 +14,124 @@
 // Handles player input.
 public class PlayerControls : Controls, IInput {
 
+	/// <summary>
+	/// World-space path of one drag. It fills in long moves, never grows past the maximum length
+	/// it is given, and cuts the lead off the path handed to the weapon.
+	/// </summary>
+	private class Stroke {
+
+		private readonly List<Vector2> points;
+
+		/// <summary>
+		/// Summed length of the recorded segments.
+		/// </summary>
+		private float length;
+		/// <summary>
+		/// Set once a move had to be cut at the maximum length; cleared by Clear.
+		/// </summary>
+		private bool isFull;
+
+		public Stroke(int capacity) {
+			points = new List<Vector2>(capacity);
+		}
+
+		public bool IsActive { get { return points.Count > 0; } }
+		public bool IsFull { get { return isFull; } }
+		public float Length { get { return length; } }
+		public int Count { get { return points.Count; } }
+		public Vector2 this[int index] { get { return points[index]; } }
+
+		/// <summary>
+		/// Starts over at the given point, dropping whatever an unfinished stroke left behind.
+		/// </summary>
+		public void Begin(Vector2 point) {
+
+			Clear();
+			points.Add(point);
+		}
+
+		public void Clear() {
+
+			points.Clear();
+			length = 0f;
+			isFull = false;
+		}
+
+		/// <summary>
+		/// Extends the path towards target and returns the number of points added, which is 0 when
+		/// target is no further than spacing from the last point.
+		/// </summary>
+		public int Extend(Vector2 target, float spacing, float maximumLength) {
+
+			if (!IsActive || isFull) {
+				return 0;
+			}
+
+			Vector2 from = points[points.Count - 1];
+			Vector2 offset = target - from;
+			float distance = offset.magnitude;
+
+			if (distance <= spacing) {
+				return 0;
+			}
+
+			// A move that would overshoot is cut so that the path ends at the maximum length.
+			float remaining = Mathf.Max(0f, maximumLength - length);
+
+			if (distance > remaining) {
+
+				offset *= remaining / distance;
+				distance = remaining;
+				isFull = true;
+
+				if (distance <= 0f) {
+					return 0;
+				}
+			}
+
+			// Equal steps, each at least spacing long unless the move was cut shorter. Example:
+			// with spacing 0.2, a move of 0.3 is one step and a move of 1.1 is five steps of 0.22.
+			int steps = 1;
+
+			if (spacing > 0f) {
+				steps = Mathf.Max(1, Mathf.FloorToInt(distance / spacing));
+			}
+
+			for (int i = 1; i <= steps; ++i) {
+				points.Add(from + offset * ((float)i / steps));
+			}
+
+			length += distance;
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Copies the path without its lead: the first point and every further one closer than
+		/// leadDistance along the path. The last two points are always kept.
+		/// </summary>
+		public Vector2[] GetThrowPath(float leadDistance) {
+
+			int first = 1;
+			float walked = 0f;
+
+			for (int i = 0; i < points.Count - 1; ++i) {
+
+				walked += (points[i + 1] - points[i]).magnitude;
+
+				if (walked >= leadDistance) {
+					break;
+				}
+
+				first = i + 1;
+			}
+
+			first = Mathf.Max(0, Mathf.Min(first, points.Count - 2));
+
+			return points.GetRange(first, points.Count - first).ToArray();
+		}
+	}
+
 	[SerializeField][Header("Control Behaviour")] private Data.ControlBehaviourPlayer behaviour;
 	[SerializeField][Header("Weapon")] private EIThrowableWeapon _weapon;
 	[SerializeField] private SpineSpriteAttacher weaponAttacher;
@@ -28,16 +147,10 @@
 	private Data.ControlBehaviourPlayer.LineSettings lineSettings;
 
 	/// <summary>
-	/// World-space points of the current stroke; the first comes from Began, and later ones are
-	/// added only after moving far enough from the last one.
-	/// </summary>
-	private List<Vector2> samples;
-
-	/// <summary>
-	/// Summed length of the recorded segments, compared against the weapon's maximum throw
-	/// distance.
-	/// </summary>
-	private float sampleDistance;
+	/// The drag in progress, created in Setup; it is active from Began until the next Reset.
+	/// </summary>
+	private Stroke stroke;
+
 	/// <summary>
 	/// Seconds since the line ended; drives its fade-out.
 	/// </summary>
@@ -102,7 +215,7 @@
 		_weapon.onStateChanged += OnWeaponStateChanged;
 
 		weaponAttacher = GetComponentInChildren<SpineSpriteAttacher>();
-		samples = new List<Vector2>(this.behaviour.InitialSampleCount);
+		stroke = new Stroke(this.behaviour.InitialSampleCount);
 
 		// Falls back to settings id 0 when there is no level controller or no current environment.
 		int settingsId = 0;
@@ -177,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// Returns true for Began, Moved and Stationary; Ended and other phases change nothing and
-	/// return false.
+	/// Returns true for Began, Moved and Stationary. Ended finishes a stroke as Stationary does and
+	/// Canceled drops it, but both return false.
 	/// </summary>
 	public bool SetWeaponInput(TouchPhase phase, Vector2 worldPosition, int inputId) {
 
@@ -191,11 +304,11 @@
 			worldPosition.y = behaviour.MinYPosition;
 		}
 
-		// Began starts a fresh line at full colour; samples are not cleared here, because Reset
-		// does that.
+		// Began starts a fresh stroke and a fresh line at full colour, even when the previous
+		// stroke was never finished.
 		if (phase == TouchPhase.Began) {
 
-			samples.Add(worldPosition);
+			stroke.Begin(worldPosition);
 
 			line.Clear();
 			line.BeginDraw(worldPosition);
@@ -210,26 +323,19 @@
 
 			PlayAnimation("DrawStart", true);
 
-		} else if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && samples.Count > 0) {
-
-			// Example: with DistanceBetweenSamples 0.2, a point 0.15 from the last sample adds
-			// nothing, while one 0.3 away is appended and adds 0.3 to sampleDistance.
-			float distance = (worldPosition - samples[samples.Count - 1]).magnitude;
-
-			if (distance > behaviour.DistanceBetweenSamples) {
-
-				samples.Add(worldPosition);
-				sampleDistance += distance;
-
-				line.AddPoint(worldPosition);
-				line.Redraw();
-
-				lineParticles.AddSample(worldPosition);
-			}
-
-			// A finger held still, or a path longer than the weapon's maximum, ends the stroke:
-			// the weapon is thrown and the stroke reset.
-			if (phase == TouchPhase.Stationary || sampleDistance > GetMaximumThrowDistance()) {
+		} else if (phase == TouchPhase.Canceled && stroke.IsActive) {
+
+			// The system took the touch away, so nothing is thrown.
+			Reset();
+			PlayAnimation("Idle", true);
+
+		} else if (stroke.IsActive) {
+
+			ExtendStroke(worldPosition);
+
+			// A finger held still or lifted, or a path cut at the weapon's maximum, ends the
+			// stroke: the weapon is thrown and the stroke reset.
+			if (phase == TouchPhase.Stationary || phase == TouchPhase.Ended || stroke.IsFull) {
 
 				ThrowWeapon();
 				Reset();
@@ -240,35 +346,38 @@
 	}
 
 	/// <summary>
-	/// Drops leading samples and throws along the rest when the path is long enough, otherwise goes
-	/// back to idle; it is reached only with at least one sample.
+	/// Carries the stroke on towards the given point and draws every point this records, so the
+	/// line and its particles match the path that is thrown.
+	/// </summary>
+	private void ExtendStroke(Vector2 worldPosition) {
+
+		int added = stroke.Extend(worldPosition, behaviour.DistanceBetweenSamples, GetMaximumThrowDistance());
+
+		if (added == 0) {
+			return;
+		}
+
+		for (int i = stroke.Count - added; i < stroke.Count; ++i) {
+
+			line.AddPoint(stroke[i]);
+			lineParticles.AddSample(stroke[i]);
+		}
+
+		line.Redraw();
+	}
+
+	/// <summary>
+	/// Throws along the stroke without its lead when the stroke is long enough, otherwise goes back
+	/// to idle; it is reached only with an active stroke.
 	/// </summary>
 	private void ThrowWeapon() {
 
 		Data.Configuration config = DataStorage.Configuration;
 
-		float totalDistance = 0f;
-		int startIndex = 0;
-
-		// totalDistance ends as the whole path length, and startIndex is the last segment whose
-		// running length is still under MinimumDistanceSampleRemoval. Example: segments 1, 1, 1
-		// with a limit of 1.5 give startIndex 0, so only the first sample is dropped.
-		for (int i = 0; i < samples.Count - 1; ++i) {
-
-			totalDistance += (samples[i] - samples[i + 1]).magnitude;
-
-			if (totalDistance < config.MinimumDistanceSampleRemoval) {
-				startIndex = i;
-			}
-		}
-
-		// The first sample is removed in every case.
-		samples.RemoveRange(0, startIndex + 1);
-
-		// The throw needs the full path length to exceed MinimumDistanceToThrowWeapon; a lone
-		// sample gives a length of 0.
-		if (config.MinimumDistanceToThrowWeapon < totalDistance) {
-			_weapon.Throw(samples.ToArray());
+		// The full length, lead included, has to exceed MinimumDistanceToThrowWeapon; a lone point
+		// gives a length of 0.
+		if (config.MinimumDistanceToThrowWeapon < stroke.Length) {
+			_weapon.Throw(stroke.GetThrowPath(config.MinimumDistanceSampleRemoval));
 		} else {
 			PlayAnimation("Idle", true);
 		}
@@ -306,12 +415,10 @@
 
 	public override void Reset() {
 
-		// Clears samples, ends the line and hides the particles, but leaves the renderer's enabled
-		// state to DoUpdate's fade.
+		// Clears the stroke, ends the line and hides the particles, but leaves the renderer's
+		// enabled state to DoUpdate's fade.
 		base.Reset();
-		samples.Clear();
-
-		sampleDistance = 0f;
+		stroke.Clear();
 
 		line.EndDraw();
 		line.Redraw();
@@ -416,7 +523,7 @@
 	private void OnPlayStateChanged(EPlayState playState) {
 
 		// Pausing mid-stroke discards the stroke instead of throwing.
-		if (playState == EPlayState.Paused && samples.Count > 0) {
+		if (playState == EPlayState.Paused && stroke.IsActive) {
 			Reset();
 		}
 	}
@@ -433,18 +540,18 @@
 			Gizmos.DrawLine(new Vector3(-15, behaviour.MaxYPosition), new Vector3(15, behaviour.MaxYPosition));
 		}
 
-		if (samples == null || samples.Count == 0) {
+		if (stroke == null || !stroke.IsActive) {
 			return;
 		}
 
 		Gizmos.color = Color.red;
 
-		for (int i = 0; i < samples.Count; ++i) {
-
-			Gizmos.DrawSphere(samples[i], .1f);
-
-			if (i != samples.Count - 1) {
-				Gizmos.DrawLine(samples[i], samples[i + 1]);
+		for (int i = 0; i < stroke.Count; ++i) {
+
+			Gizmos.DrawSphere(stroke[i], .1f);
+
+			if (i != stroke.Count - 1) {
+				Gizmos.DrawLine(stroke[i], stroke[i + 1]);
 			}
 		}
 	}
